The example session always advances the scenes in quarter-second frames. There is no way to replay the same session at a finer or coarser step to see whether the HUD texts, the timings and the saved totals hold up. The frame loop's end margin is also tuned to that one step: a small step would quietly cut the end of every wait short. I want the frame length to be choosable on the command line. Each wait should still cover exactly its full time. Bad arguments should be refused with a usage message. A run with no arguments should print exactly what it prints today.

Today the session is a fixed script of top-level statements. `Play(seconds)` runs frames through `Scenes.Run` and calls `Show` after each one. The frame length is the literal 0.25f, used both as the loop increment and as the cap in `Math.Min(0.25f, seconds - t)`. The header comments describe this as "frames of at most a quarter second". Nothing in the program lets a user change that, even though the frame length is exactly what decides how the scenes integrate the drive, the jump, the drift and the helicopters' arrival.

Being able to rerun the same script at another step is the natural next use of an example like this. If the transcript and the saved totals at 0.1 s frames agree with those at 0.25 s, the scenes are robust to frame rate. If they disagree, the printed texts show where. So the frame length should become a value chosen once at start-up, with the quarter second as the default.

The obvious route would be to lift 0.25f into a variable and keep the loop as it is. That does not work, because the loop's stop condition is `t < seconds - 0.01f`. The 0.01 margin only exists to stop float drift from adding a near-zero last frame at a quarter-second step. It is an absolute amount of time, not a fraction of a frame.

Here is what happens with a step of 0.004 and `Play(0.5f)` under that condition. The loop stops once t reaches about 0.49, so it runs about 123 frames. The last one is capped at 0.004, and the wait covers roughly 0.492 s instead of 0.5 s. Every wait in the script would come up short by a similar amount. The helicopter wait and the jump would then be timed differently for a reason unrelated to the scenes.

So I count the frames up front instead of accumulating a float clock: `frames = (int)Math.Ceiling(seconds / frame - 0.001f)`. The loop then runs an integer index, and each frame is `Math.Min(frame, seconds - i * frame)`. There is no running sum, so nothing drifts. The small 0.001 margin is now measured in frames, not seconds. It only absorbs the rounding of the division, so it scales with whatever step is chosen.

The remaining time on the last frame is always positive. Because `frames - 1 < seconds / frame - 0.001`, the last frame's start lies before `seconds` by more than a thousandth of a frame. An extremely unlucky ratio, say 4.0005 frames' worth, rounds down to four frames and drops a sliver of half a thousandth of a frame. That is harmless.

The default behaviour has to stay identical, and I checked the two examples the comments already give. `Play(0.5f)` at 0.25 gives 0.5 / 0.25 − 0.001 = 1.999, whose ceiling is 2. Those are two frames of 0.25, just as the old loop ran frames at t = 0 and t = 0.25. `Play(1.1f)` gives 4.4 − 0.001, whose ceiling is 5. That is four full frames plus a last one of 1.1 − 1.0 = 0.1, matching the old loop's frames at t = 0 through 1.0. The whole-second waits (1, 2, 4, 9) give exact integer ratios, so their counts match too.

With a 0.004 step, `Play(0.5f)` now gives ceil(125 − 0.001) = 125 frames and covers the full half second. With a step of 1, it gives ceil(0.499) = 1, a single frame of 0.5.

For the option itself I read `args` directly, since top-level statements expose it. There is a single `--frame <seconds>` form, plus `--help`. The value is parsed with `CultureInfo.InvariantCulture`, so "0.1" means the same on every machine, and that needs `using System.Globalization`. I accept any positive, finite number. Zero would make the frame count infinite. A negative value or NaN makes no sense, and `value > 0` already rejects NaN; infinity is rejected explicitly. Anything unrecognised, a missing value or an unparsable number prints a usage line to standard error and stops the program with exit code 1. That uses `Environment.ExitCode` and a plain `return`, so the entry point stays void and the normal path needs no return value. `--help` prints the same usage to standard output and ends with code 0.

When a non-default step is chosen, I print one header line in the same "-- " style as `Step`, giving the frame length. A saved transcript then records what it was made with. I compare against 0.25f before printing, so a run without arguments prints nothing new, and its transcript stays byte-for-byte what it was. The frame value in that line uses the invariant culture as well, matching how it was parsed.

The parsing sits right after the `shown` dictionary, before the local functions, and `Play` captures `frame` from there. `frame` is assigned before `Play` is first called, so definite assignment holds. The early `return` for bad arguments happens before `Scenes.Register`, so nothing of the engine side starts on a refused run.

Several comments become false and need mending. The header of the file should mention that the step can be chosen. The block before the dictionary says frames are "at most a quarter second"; that becomes "at most the chosen frame length", and it should say where the option is parsed. The comment inside `Play` about the 0.01 margin describes the old loop and has to describe the frame count instead. Its `Play(0.5f)` and `Play(1.1f)` examples stay, stated for the default step.

The Escape comment says the half second of `Play` gives the scene change time to happen. That stays true at any step below 500 s, because at least one frame then runs after the key is pressed. With steps above half a second and below 500 s it is a single frame of 0.5 s. I reword that comment to say so.

What stays the same is everything else in the script: the order of steps, the direct `Show` calls in the menu part, and the final totals printing. I leave the unchanged `Step` and `Show` alone.

A test should pin down several things. A run with no arguments produces the same output as before. `--frame 0.1` prints the frame-length header and otherwise the same kinds of lines. `--frame 0`, `--frame -1`, `--frame abc`, a bare `--frame` and an unknown argument each print the usage and leave exit code 1. `--help` exits with 0. A check with a tiny step such as 0.004 should confirm that the total played time of a wait equals the requested seconds, not seconds minus a hundredth.

@@ -2,18 +2,52 @@
 // host: it loads the gameplay scene, drives, jumps with a flip, drifts, picks up cash, hits a
 // rocket and a helicopter, uses the lights, boost, pause and repair, quits to car selection, shows
 // the lifetime stats and watches a rewarded video. It prints the HUD and panel texts as they
-// change, and the saved totals at the end.
+// change, and the saved totals at the end. The frames are a quarter second long unless
+// "--frame <seconds>" on the command line picks another length, so the same session can be played
+// in finer or coarser steps and the transcripts compared.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
-// Runs the session as top-level statements. Play moves the scenes forward through Scenes.Run in
-// frames of at most a quarter second, and calls Show after each frame. Show prints only the labels
+// Runs the session as top-level statements. The command line is read first and sets the frame
+// length. Play moves the scenes forward through Scenes.Run in frames of at most that length, and
+// calls Show after each frame. Show prints only the labels
 // whose visible text has changed, and it keeps each label's last text in this dictionary. Step
 // prints a header before each action. Scenes.Register runs before the first load, and the car's
 // landing trigger is put on the ground right after loading.
 Dictionary<Text, string> shown = new Dictionary<Text, string>();
+
+// The frame length in seconds. Any positive, finite value is accepted; anything else on the command
+// line prints the usage and ends the run with exit code 1 before the scenes are registered.
+float frame = 0.25f;
+for (int i = 0; i < args.Length; i++)
+{
+	if (args[i] == "--help")
+	{
+		Console.WriteLine("usage: example [--frame <seconds>]");
+		return;
+	}
+	if (args[i] == "--frame" && i + 1 < args.Length
+		&& float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
+		&& value > 0 && !float.IsInfinity(value))
+	{
+		frame = value;
+		i++;
+	}
+	else
+	{
+		Console.Error.WriteLine("usage: example [--frame <seconds>]");
+		Environment.ExitCode = 1;
+		return;
+	}
+}
+// Only a chosen length is announced, so a run without arguments prints what it always printed.
+if (frame != 0.25f)
+{
+	Console.WriteLine("-- frame length " + frame.ToString(CultureInfo.InvariantCulture) + " s");
+}
 
 void Show()
 {
@@ -33,13 +67,16 @@
 
 void Play(float seconds)
 {
-	// The 0.01 margin stops float drift from adding a near-zero frame; Play(0.5f) runs frames at
-	// t=0 and t=0.25, each 0.25 s long.
-	for (float t = 0; t < seconds - 0.01f; t += 0.25f)
+	// The number of frames is worked out once, so float drift cannot add a near-zero frame or drop
+	// the end of the wait at any frame length; the 0.001 margin is a thousandth of a frame and only
+	// absorbs the rounding of the division. With the default quarter second, Play(0.5f) runs two
+	// frames, each 0.25 s long.
+	int frames = (int)Math.Ceiling(seconds / frame - 0.001f);
+	for (int i = 0; i < frames; i++)
 	{
-		// The last frame is cut down to the time left, so Play(1.1f) ends with a frame of about
-		// 0.1 s after four full frames.
-		Scenes.Run(Math.Min(0.25f, seconds - t));
+		// The last frame is cut down to the time left, so with the default length Play(1.1f) ends
+		// with a frame of about 0.1 s after four full frames.
+		Scenes.Run(Math.Min(frame, seconds - i * frame));
 		Show();
 	}
 }
@@ -124,7 +161,8 @@
 
 Step("quit to car selection with the Escape key");
 // The key is pressed before any frames run, so the half second of Play gives the scene change time
-// to happen before the level name is read.
+// to happen before the level name is read; at least one frame runs at any frame length, a single
+// frame of 0.5 s when the frames are longer than that.
 Host.Key(KeyCode.Escape, true);
 Play(0.5f);
 Console.WriteLine("  scene: " + Application.loadedLevelName);
